When a property of a component placement is assigned and the retries run out before any server call succeeds, the setter still commits its transaction and returns normally. The caller believes the value is stored, although the server never received it, so placement data is lost silently. Every writable property here should instead leave the transaction uncommitted, log an error and throw. The exception must be caught by existing handlers for communication failures and state the property, the rejected value and the retry count. The follow-up rule check for RefDesignator must not run then. Reads stay as they are.

The weakness sits at the end of every setter in this class. Once the retry section is over, the code goes straight to txScope.Commit() with no condition in front of it. The comment in the Exclusive setter says so plainly: the scope is committed even when the retries run out without a successful call. A setter that stored its value and a setter that gave up therefore end in exactly the same way, and the caller has nothing to test.

That matters most for the properties that keep nothing locally. The LocalFiducial setter has no unchanged check, no rollback record and no cache, so once the assignment is lost there is no trace of it on this side. With Exclusive the value is cached only after success, so the object goes on holding the old flag while the calling code has moved on as if the new one were in force.

RefDesignator has a further twist. After the scope is closed it calls OnBusinessRuleCheckSetRefDesignator, and the comment there argues that a rule check reading the property back sees the new cached value. If the retries ran out, that is not so: the check runs against the old designator. Throwing before the commit takes away that case, and the comment becomes true without reservation. I extend it to say that exhausted retries skip the check as well.

I need a reliable sign of failure at the point of the commit. Each setter already has one in scope, numberOfRetryAttempts. The retry loop runs only while that counter is below SessionInstance.MaxNumberOfRetryAttempts and breaks directly after a completed call, so a counter still below the maximum means the value arrived, and a counter at or above it means it did not. I state this premise in the comment of the new check, because the check depends on it.

The obvious alternative is a separate boolean in each setter, set next to the server call. It would be a little more robust if someone changed the maximum while a setter is running, since I read the maximum once more after the loop. But it means three touch points in each of seven setters for a fact the counter already carries. The retry limit is probably a session setting that is fixed early on, so I accept the simpler form.

Another route is to pull the whole retry loop into one shared method that takes a delegate. That is tempting given how alike the setters are, but Exclusive and RefDesignator also record a rollback value and fill a cache, and folding those in changes far more code than this defect calls for. I keep the loops as they are and put only the decision in one private method, EnsureWriteReachedServer, which each setter calls just before it commits.

For the exception I derive from System.ServiceModel.CommunicationException. What has happened is a communication failure that outlasted the retries, and code that already handles such failures by that type then handles this one without any adjustment. A plain InvalidOperationException would slip past those handlers and would suggest that the caller misused the object, which is wrong.

A message alone is not enough for a caller that wants to recover. Someone who assigns several properties in a row needs to know which one was lost and with what value, so that it can be assigned again once the server is back. The new type therefore exposes PropertyName, AttemptedValue and NumberOfRetryAttempts. It is nested in ComponentPlacement, because only this class throws it, and it carries the three values through serialization so they survive crossing an application boundary. The constructor for callers is internal, since nobody outside has a reason to create one.

Take an example with a maximum of 3 and a server that stays down. Assigning 12.5 to TeachPlacementOffsetX ends the loop with the counter at 3. Today the setter commits and returns, and the caller sees success. With the check, 3 >= 3 holds, an error is logged and a ServerWriteException leaves the setter with PropertyName "TeachPlacementOffsetX", AttemptedValue 12.5 and NumberOfRetryAttempts 3. The scope is disposed without a commit.

Now let the first attempt fail and the second get through under the same maximum. The counter stands at 1 when the loop is left, 1 >= 3 is false, and the setter commits just as it does today. A maximum of 0 is an edge case worth a thought: no attempt is made at all, 0 >= 0 holds, and the setter throws. That is right, because nothing was sent.

A null assigned to LocalFiducial, LocalFiducial2 or RefDesignator must not confuse the failure path. AttemptedValue is typed as object and is simply null then, and the message does not include the value, so nothing has to format it. The exception is raised after the retry section and outside its catch blocks, so it is not logged a second time by the handler for serious exceptions. The new method writes the one log entry itself, in the same form of DoLog call that the class uses elsewhere.

It still has to be checked whether the retry helper already throws on its own when the last attempt fails. If it does in some cases, those callers keep getting that exception and the new check is simply not reached. The remaining way out, where the loop ends quietly, is the one I close. I also expect that leaving the scope without a commit is harmless when nothing was recorded, as any other exception thrown in a setter already takes that path.

Getters are deliberately left out. A failed read handing back a default is a related question, but a changed read would hit code that only displays or exports data. The two driver mappings I know of merely copy RefDesignator and Exclusive out of a placement, so they keep getting what they get today. Code that assigns properties will notice the difference, and that is the purpose, so each writable property now documents the exception.

Tests should pin down both sides of the bound for each of the seven setters: with the retries exhausted the exception arrives with the right property name, value and count, and the scope is not committed; with success on the last permitted attempt the commit happens and nothing is thrown. For Exclusive and RefDesignator a test should also confirm that the cached value is still the old one after a failure, and for RefDesignator that the rule check did not run. One more case should catch the failure as a CommunicationException, since existing handlers rely on that type.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// Exclusive. Also handles the Omit flag as well.
 		/// </summary>
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[Documentation("Exclusive. Also handles the Omit flag as well.")]
 		[DefaultValue(false)]
 		[Model(true)]
@@ -34,8 +37,8 @@
 			{
 				// Setter pattern: skip if unchanged, open a transaction scope, then retry the
 				// server call under LockObject. The value is cached and recorded for rollback only
-				// after success. The scope is committed even when the retries run out without a
-				// successful call.
+				// after success. When the retries run out without a successful call, the scope is
+				// left uncommitted and a ServerWriteException is thrown.
 				using(Log4NetRuntimeContextScope netRuntimeScope = new Log4NetRuntimeContextScope("set_bool Exclusive"))
 				{
 					
@@ -117,6 +120,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "Exclusive", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -127,6 +133,9 @@
 		/// <summary>
 		/// Reference to the assigned local fiducial ID (internal parsing to 'string')
 		/// </summary>		
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[Lookup("LocalFiducialList")]
 		[SPIEditor("Siemens.SiplacePro.Windows.UI.Editors.LookupEditor", "Siemens.SiplacePro.Framework")]
 		[Model(false)]
@@ -203,8 +212,8 @@
 			set
 			{
 				// Unlike Exclusive, this setter has no unchanged check, no rollback record and no
-				// cache. Every assignment is a server call, and the transaction scope is still
-				// committed.
+				// cache. Every assignment is a server call, and the transaction scope is
+				// committed only if that call succeeded.
 				using(Log4NetRuntimeContextScope netRuntimeScope = new Log4NetRuntimeContextScope("set_string LocalFiducial"))
 				{
 					
@@ -262,6 +271,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "LocalFiducial", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -272,6 +284,9 @@
 		/// <summary>
 		/// Second Reference to the assigned local fiducial ID (internal parsing to 'string')
 		/// </summary>		
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[Lookup("LocalFiducialList")]
 		[SPIEditor("Siemens.SiplacePro.Windows.UI.Editors.LookupEditor", "Siemens.SiplacePro.Framework")]
 		[Model(false)]
@@ -401,6 +416,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "LocalFiducial2", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -503,6 +521,9 @@
         /// <summary>
         /// Reference designator of the component placement.
         /// </summary>
+        /// <exception cref="ServerWriteException">
+        /// The setter used up its retries without a successful server call.
+        /// </exception>
         [Model(true)]
         public string RefDesignator
         {
@@ -577,13 +598,17 @@
                             }
                         }
 
+                        //	The retries may have run out without a successful server call
+                        EnsureWriteReachedServer(numberOfRetryAttempts, "RefDesignator", value);
+
                         //	Commit transaction
                         txScope.Commit();
                     }
 
                     // Runs only after the transaction scope has been committed and disposed. A
                     // rule check that reads RefDesignator back therefore sees the new cached
-                    // value. An exception thrown inside the retry loop skips this call.
+                    // value. Any exception from the write, including the one for exhausted
+                    // retries, skips this call.
                     OnBusinessRuleCheckSetRefDesignator();
                 }
             }
@@ -670,6 +695,9 @@
 		/// <summary>
 		/// Offset X vector relative to the parent object in mm's, which is relevant for the feature teaching of placement positions. 
 		/// </summary>
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[RangeValue(-9999.999, 9999.999)]
 		[Documentation("Offset X vector relative to the parent object in mm's, which is relevant for the feature teaching of placement positions. ")]
 		[DefaultValue(0)]
@@ -803,6 +831,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "TeachPlacementOffsetX", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -813,6 +844,9 @@
 		/// <summary>
 		/// Offset Y vector relative to the parent object in mm's, which is relevant for the feature teaching of placement positions. 
 		/// </summary>
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[RangeValue(-9999.999, 9999.999)]
 		[Documentation("Offset Y vector relative to the parent object in mm's, which is relevant for the feature teaching of placement positions. ")]
 		[DefaultValue(0)]
@@ -944,6 +978,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "TeachPlacementOffsetY", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -955,6 +992,9 @@
 		/// <summary>
 		/// TeachPlacementAngle relative to the parent coordinate system, which is relevant for the feature teaching of placement positions. 
 		/// </summary>
+		/// <exception cref="ServerWriteException">
+		/// The setter used up its retries without a successful server call.
+		/// </exception>
 		[RangeValue(-9999.999, 9999.999)]
 		[Documentation("TeachPlacementAngle relative to the parent coordinate system, which is relevant for the feature teaching of placement positions. ")]
 		[DefaultValue(0)]
@@ -1086,6 +1126,9 @@
 							}
 						}
 				
+						//	The retries may have run out without a successful server call
+						EnsureWriteReachedServer(numberOfRetryAttempts, "TeachPlacementAngle", value);
+
 						//	Commit transaction
 						txScope.Commit();
 					}
@@ -1095,5 +1138,89 @@
 		#endregion//Teach placement properties
         #endregion//Public Properties
 
+		#region Failed server writes
+
+		/// <summary>
+		/// Thrown by a property setter when its retries run out before any server call succeeds.
+		/// The server has not confirmed the new value, and the local state is unchanged.
+		/// </summary>
+		[Serializable]
+		public sealed class ServerWriteException : System.ServiceModel.CommunicationException
+		{
+			private readonly string _propertyName;
+			private readonly object _attemptedValue;
+			private readonly int _numberOfRetryAttempts;
+
+			internal ServerWriteException(string propertyName, object attemptedValue, int numberOfRetryAttempts)
+				: base(string.Concat("ComponentPlacement:", propertyName, ": Value not written, the retries ran out without a successful server call."))
+			{
+				_propertyName = propertyName;
+				_attemptedValue = attemptedValue;
+				_numberOfRetryAttempts = numberOfRetryAttempts;
+			}
+
+			private ServerWriteException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				_propertyName = info.GetString("PropertyName");
+				_attemptedValue = info.GetValue("AttemptedValue", typeof(object));
+				_numberOfRetryAttempts = info.GetInt32("NumberOfRetryAttempts");
+			}
+
+			/// <summary>
+			/// Name of the property whose value was not written.
+			/// </summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			/// <summary>
+			/// The value passed to the setter. Can be null for string properties.
+			/// </summary>
+			public object AttemptedValue
+			{
+				get { return _attemptedValue; }
+			}
+
+			/// <summary>
+			/// State of the retry counter when the setter gave up.
+			/// </summary>
+			public int NumberOfRetryAttempts
+			{
+				get { return _numberOfRetryAttempts; }
+			}
+
+			/// <summary>
+			/// Adds the details of the failed write to the serialized exception.
+			/// </summary>
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("PropertyName", _propertyName);
+				info.AddValue("AttemptedValue", _attemptedValue);
+				info.AddValue("NumberOfRetryAttempts", _numberOfRetryAttempts);
+			}
+		}//EndClass ServerWriteException
+
+		/// <summary>
+		/// Called by the setters between the retry loop and the commit. Logs and throws if the
+		/// loop ended without a successful server call, so that the scope is not committed.
+		/// </summary>
+		private void EnsureWriteReachedServer(int numberOfRetryAttempts, string propertyName, object attemptedValue)
+		{
+			// The retry loops run only while the counter is below the maximum, and they break
+			// directly after a completed server call. A counter below the maximum therefore
+			// means that the value has been written.
+			if(numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				return;
+
+			ServerWriteException exception = new ServerWriteException(propertyName, attemptedValue, numberOfRetryAttempts);
+			Logger.DoLog(string.Concat("ComponentPlacement:", propertyName, ": Retries exhausted, value not written!"), Logger.LogLevel.Error, exception);
+			throw exception;
+		}
+
+		#endregion//Failed server writes
+
 	}//EndClass
 }//EndNamespace
